When the save dialog rejects a strategy name because it is already taken, it only says so and asks for another. The user has to guess names and press OK again until one is free, which is tedious for anyone who keeps several variants of one strategy. The dialog should offer a free, numbered variant of the typed name that the user can take with one click and still adjust before confirming. An offered name must satisfy every naming rule, including the length limit. Existing messages stay as they are. The duplicate-name handler may now be called several times per OK click.

The ok branch asks the IsRepeatName handler whether the name is taken. If it is, the branch writes "已存在相同的策略名称，请修改！" into lblInfo, focuses the text box and breaks. That is all the help the user gets. The dialog can ask about any name it likes, yet it asks only about the one that was typed and leaves the search for a free one to the user.

This hits the save-as route hardest. The calling code sets IsSaveAs, attaches a repeat-name handler and can prefill ModelName from the current tab's name. A user who opens the dialog and presses OK straight away is therefore probably submitting a name that already exists, so the duplicate message is a normal stop on the way rather than a rare mistake.

What I want is one concrete proposal next to the message. With "策略" typed, and both "策略" and "策略_2" taken, the present lines show the message and nothing more. With the new lines the handler is asked about "策略", then "策略_2", then "策略_3", and the link reads "可用名称：策略_3". The message in lblInfo is the same as before.

I considered renaming silently and closing with OK. That would save a strategy under a name the user never saw, so I reject it. Clicking the link only copies the name into the text box, clears the message, hides the link and returns focus to the input. The user can still change the text, and pressing OK goes through the ordinary checks again, so a name that gets taken in the meantime is still caught.

The candidate has to respect the rules that a typed name respects, or the dialog would recommend something it then refuses. So each candidate goes through the sensitive-word check and the special-character check before the handler sees it. A candidate that fails either is skipped. If the underscore itself were among the forbidden characters, every candidate would be skipped and no link would appear, which is the right way to fail.

Length needs more care, because the limit is counted in bytes of the default code page and a suffix makes the name longer. Take thirty characters of two bytes each: that is exactly 60 bytes, which passes the present comparison because it only rejects more than 60. Appending "_2" blindly would give 62 bytes and a proposal the dialog rejects. The new code reserves two bytes for the suffix, shortens the stem to 58 bytes, which is twenty-nine characters, and lands on 60 again. TrimToBytes also avoids cutting a surrogate pair in half.

Since the limit now matters in two places, I give it a name, MaxNameBytes, and use it in the existing comparison as well. The value stays 60 and the comparison stays a strict greater-than, so exactly the same typed names are accepted and refused. The length message keeps its literal wording.

Names that already end in a number deserve to continue the count. If "策略_2" is typed and taken, "策略_2_2" would be ugly, so the stem becomes "策略" and the search starts at 3. I treat only one or two trailing digits as a counter. A name like "策略_20240115" probably carries a date, and bumping that to the next day would mislead, so it becomes "策略_20240115_2". NumberStyles.None keeps signs and spaces from being read as a number.

The search must end. It stops at the first free name and gives up after 99 numbers, in which case the link stays hidden and the user is where they are today. The price is that the handler can run many times for one click on OK, where today it runs once. Its contract is a plain question about a name, so repeated calls should be harmless, but whether the attached handler is cheap enough still has to be checked. I pass IsSaveAs along unchanged so that the answers follow the same rule as the first one.

Placement is the awkward part. The message sits 6 pixels under the text box, and the button strip is further down, so another line under the message might run into the buttons, especially when the tip label pushes everything lower. The row of label1 has room to its right, so the link goes there and ends at the text box's right edge. IsShowTip already moves the text box and the message whenever label1 moves, so it is the natural place to position the link too, and both layouts are covered by the same two statements.

A long name can still be wider than that row, so the link uses AutoEllipsis. I turn UseMnemonic off because an ampersand in a strategy name would otherwise be swallowed as a shortcut marker. The full name is kept in suggestedName and not read back from the link's text, so what lands in the text box does not depend on how the link is displayed.

A LinkLabel is preferable to a plain label with a click handler because it can be reached and activated from the keyboard. It is added after the button strip, so by default it would come last in the tab order. Giving it lblInfo's TabIndex puts it ahead of the buttons, which is where someone tabbing out of the input expects it.

A stale proposal would be confusing, so every press of OK hides the link before any check runs. If the next attempt fails because the name is empty, only that message remains. If the user edits the text by hand while the link is showing, the link stays until the next OK, which I find acceptable because it spells out the name it would insert. DisposeAll drops the new control reference along with the others.

A test should attach a handler backed by a set of taken names and pin down the proposals: "策略_3" when the plain name and number 2 are taken, "策略_3" again when "策略_2" is typed and 3 is free, and the date name extended instead of incremented. It should check that a name at the 60-byte limit yields a proposal within the limit, and that a handler which always answers true leaves the link hidden after a bounded number of calls. Finally, it should confirm that following the link changes the text box without closing the dialog.

@@ -4,9 +4,11 @@
  * characters via PathUtility, byte length, then the IsRepeatName handler. The first failure writes
  * a message into lblInfo and leaves the dialog open. Callers read ModelName after OK and use
  * IsCancel to tell the cancel button from other closes. IsShowTip switches between a one-label and
- * a two-label layout and moves the input below them.
+ * a two-label layout and moves the input below them. When the name is already taken, lnkSuggest
+ * offers a free numbered variant of it; clicking it fills the input and leaves the dialog open.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +35,26 @@
 
         TextBoxControl textBox;
         Label lblInfo;
+        /// <summary>
+        /// Offers a free name beside label1 after the typed one was found taken; hidden otherwise.
+        /// </summary>
+        LinkLabel lnkSuggest;
+        /// <summary>
+        /// The name lnkSuggest puts into the text box, or null while nothing is offered.
+        /// </summary>
+        string suggestedName;
+        /// <summary>
+        /// Longest accepted name, in bytes of the system default code page.
+        /// </summary>
+        const int MaxNameBytes = 60;
+        /// <summary>
+        /// Stands between the name and its number in an offered name.
+        /// </summary>
+        const char SuggestMark = '_';
+        /// <summary>
+        /// How many numbers are tried before no name is offered.
+        /// </summary>
+        const int MaxSuggestTries = 99;
         ButtonControlEx buttonControlEx;
         /// <summary>
         /// Holds the trimmed name once every check has passed, or whatever ModelName was last set
@@ -73,8 +95,19 @@
             buttonControlEx.ButtonClick += new ButtonControlEx.ButtonCLickHandler(buttonControlEx_ButtonClick);
             this.Controls.Add(buttonControlEx);
 
-            // Set only after textBox and lblInfo exist, since the setter moves them; false hides
-            // label2 by default.
+            lnkSuggest = new LinkLabel();
+            // A name is shown as typed, ampersands included, and ends in an ellipsis when it is
+            // wider than the row.
+            lnkSuggest.UseMnemonic = false;
+            lnkSuggest.AutoEllipsis = true;
+            lnkSuggest.Visible = false;
+            // Shares the tab position of lblInfo, so the link is reached before the buttons.
+            lnkSuggest.TabIndex = lblInfo.TabIndex;
+            lnkSuggest.LinkClicked += lnkSuggest_LinkClicked;
+            this.Controls.Add(lnkSuggest);
+
+            // Set only after textBox, lblInfo and lnkSuggest exist, since the setter moves them;
+            // false hides label2 by default.
             IsShowTip = false;
 
             Load += SaveForm_Load;
@@ -94,6 +127,8 @@
             switch (id)
             {
                 case "ok":
+                    // An offer from an earlier click no longer applies.
+                    ShowSuggestion(null);
                     string text = textBox.TextBoxText.Trim();
                     if (string.IsNullOrEmpty(text))
                     {
@@ -117,7 +152,7 @@
                     }
                     // Counts bytes in the system default code page, not characters. Where a
                     // character takes two bytes, 30 such characters (60 bytes) pass and 31 fail.
-                    if (Encoding.Default.GetBytes(text).Length > 60)
+                    if (Encoding.Default.GetBytes(text).Length > MaxNameBytes)
                     {
                         lblInfo.Text = "名称不能超过60个字符，请修改！";
                         textBox.TextContorlFocus();
@@ -130,6 +165,7 @@
                         if (IsRepeatName(modelName, IsSaveAs))
                         {
                             lblInfo.Text = "已存在相同的策略名称，请修改！";
+                            ShowSuggestion(FindFreeName(modelName));
                             textBox.TextContorlFocus();
                             break;
                         }
@@ -193,6 +229,9 @@
                 }
                 textBox.Location = new Point(label1.Left, label1.Bottom + 16);
                 lblInfo.Location = new Point(label1.Left, textBox.Bottom + 6);
+                // The offered name fills the rest of label1's row, up to the text box's right edge.
+                lnkSuggest.Location = new Point(label1.Right + 10, label1.Top);
+                lnkSuggest.Size = new Size(textBox.Right - lnkSuggest.Left, label1.Height);
             }
         }
         /// <summary>
@@ -217,6 +256,87 @@
         /// 是否点击取消按钮
         /// </summary>
         public bool IsCancel { set; get; }
+
+        void lnkSuggest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only fills the input; the ok button still runs every check on the name.
+            textBox.TextBoxText = suggestedName;
+            lblInfo.Text = "";
+            ShowSuggestion(null);
+            textBox.TextContorlFocus();
+        }
+
+        /// <summary>
+        /// Offers name through lnkSuggest, or hides the link when name is null.
+        /// </summary>
+        private void ShowSuggestion(string name)
+        {
+            suggestedName = name;
+            if (name != null)
+            {
+                lnkSuggest.Text = "可用名称：" + name;
+            }
+            lnkSuggest.Visible = name != null;
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of a taken name that passes the name checks and is
+        /// free, or null when none is found. Call only while an IsRepeatName handler is attached.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string stem = name;
+            int first = 2;
+            int mark = name.LastIndexOf(SuggestMark);
+            if (mark > 0)
+            {
+                string tail = name.Substring(mark + 1);
+                int current;
+                // Only one or two digits are counted on from, so a date at the end of a name stays
+                // part of the name.
+                if (tail.Length <= 2 && int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                {
+                    stem = name.Substring(0, mark);
+                    first = current + 1;
+                }
+            }
+
+            for (int i = 0; i < MaxSuggestTries; i++)
+            {
+                string suffix = SuggestMark + (first + i).ToString(CultureInfo.InvariantCulture);
+                // The stem gives way to the suffix, so the whole name stays within the limit.
+                string candidate = TrimToBytes(stem, MaxNameBytes - Encoding.Default.GetByteCount(suffix)) + suffix;
+                if (CalveTor.Data.DataCore.DataCore.CreateInstance().IsCheckSensitiveStr(candidate)
+                    || CalveTor.Global.PathUtility.IsContainsSpecChar(candidate))
+                {
+                    continue;
+                }
+                if (!IsRepeatName(candidate, IsSaveAs))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts characters off the end of text until it takes at most maxBytes bytes in the system
+        /// default code page.
+        /// </summary>
+        private static string TrimToBytes(string text, int maxBytes)
+        {
+            while (text.Length > 0 && Encoding.Default.GetByteCount(text) > maxBytes)
+            {
+                int length = text.Length - 1;
+                // A surrogate pair is removed as a whole.
+                if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Drops the handler and control references so the form keeps no subscriber after disposal.
@@ -226,6 +346,7 @@
             IsRepeatName = null;
             textBox = null;
             lblInfo = null;
+            lnkSuggest = null;
             buttonControlEx = null;
         }
 
